When one of the on-screen thumbstick's textures cannot be loaded, the game stops with the content manager's own exception, which does not say that the thumbstick needed the texture or what it was for. A content load failure here should name the control, the sprite's role, the asset and the content root, and say what to check. It should stay a ContentLoadException and keep the original cause.

LoadContent asks Game.Content for three textures by bare name: Controls\circle, Controls\thumb and Controls\direction. If any of these calls fails, the content manager's exception passes straight through. Its text probably mentions the asset, but it comes from code that knows nothing about this component, so it cannot say that RelativeInput wanted the texture or what role it plays. Someone adding the component to a game with an incomplete content project has to work that out from the stack trace. The arrow is the most confusing case, because it is loaded even when UseAsDPAD is false, so a game that never shows it still fails over it.

I want to put the missing facts in at the point where they are known. The three loads differ only in asset name and purpose, so one small private method can take both, do the load, and turn a ContentLoadException into another ContentLoadException with a fuller message. Keeping the type matters: any code that catches ContentLoadException around start-up still catches this one. The original goes in as the inner exception, so its text and stack trace remain available. I also include Content.RootDirectory, since the asset names are relative to it and a wrong root looks just like a missing file.

I considered letting the arrow be absent when UseAsDPAD is false. That flag is a public field and can be set after loading, so the failure would only move into drawing, or the arrow would silently never appear. Failing at load time is clearer, and the message can say when the arrow is used. I also considered gathering all three failures into one report, but that means carrying on after an error for little gain. The first failure still ends the load, in the same order as now: outline, thumb, arrow.

Take a content root of "Content" with the thumb asset missing. Today the exception from Load for Controls\thumb escapes unchanged. Afterwards the message reads: RelativeInput could not load its thumb sprite: asset 'Controls\thumb', content root 'Content'. Check that the asset is in the content project and is built as a Texture2D. The content manager's exception sits in InnerException. When all three assets are present, each field receives the same texture that Load returns today.

Only ContentLoadException is caught. Other exceptions, such as one raised because the content manager is already disposed, pass through untouched, since advice about the content project would mislead there. A test can give the game a content manager whose Load throws ContentLoadException for one chosen name. It should check, for each of the three names, that the message holds the asset, its role and the root directory, and that InnerException is the very exception thrown. A further case should throw a different exception type and confirm that it arrives unwrapped.

@@ -68,14 +68,34 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
-            texOutline = Game.Content.Load<Texture2D>(@"Controls\circle");
-            texThumb = Game.Content.Load<Texture2D>(@"Controls\thumb");
-            texDirection = Game.Content.Load<Texture2D>(@"Controls\direction");
+            texOutline = LoadSprite(@"Controls\circle", "outline sprite");
+            texThumb = LoadSprite(@"Controls\thumb", "thumb sprite");
+            // Loaded even when UseAsDPAD is false, because the flag can be set at any time.
+            texDirection = LoadSprite(@"Controls\direction", "direction arrow (drawn when UseAsDPAD is set)");
             base.LoadContent();
         }
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Loads one of the thumbstick's textures. A failure is reported with the part of the
+        /// control that needs the texture; the content manager's exception is kept as the cause.
+        /// </summary>
+        private Texture2D LoadSprite(string assetName, string purpose)
+        {
+            try
+            {
+                return Game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                string message = string.Format(
+                    "RelativeInput could not load its {0}: asset '{1}', content root '{2}'. " +
+                    "Check that the asset is in the content project and is built as a Texture2D.",
+                    purpose, assetName, Game.Content.RootDirectory);
+                throw new ContentLoadException(message, ex);
+            }
         }
         public override void Draw(GameTime gameTime)
         {
